Choosing a language for the texts is all or nothing today: a culture set on the accessor takes effect on every thread at once. A piece of work that needs its messages in one particular language therefore switches everybody else's too. Let one piece of work read all texts in a chosen culture, await included, while everything else keeps its language and the earlier choice returns afterwards.

Culture is a plain static auto-property, and every text property reads it anew when it calls GetString. That makes it one switch for the whole process. Code that wants German texts for a single operation can set Culture to de-DE and put the old value back later. Between those two moments every other thread also gets German, and two such operations running together can restore each other's values in the wrong order.

The narrowest place to solve this is the value Culture returns, since all lookups already go through it. I keep the shared value in a field and place an AsyncLocal in front of it, so the getter gives the scoped culture when there is one and the shared one otherwise. No text property has to change. Adding a culture parameter per text would mean a second member for each of them, and changing the thread's UI culture instead would only help while Culture is null and would also touch unrelated lookups. A ThreadStatic field would lose the choice as soon as an await resumes on another thread, which is why I prefer AsyncLocal.

Take Culture at null and a thread whose UI culture is en-US. Now, if some other thread assigns de-DE, a read here passes de-DE to GetString. With the new lines, the other thread calls UseCulture with de-DE instead: its reads pass de-DE, while reads here still pass null and so follow en-US. Nesting works too: with fr-FR opened inside de-DE, reads give fr-FR, then de-DE after the inner Dispose, then the shared value after the outer one.

Some edges need a decision. Passing null to UseCulture lets the shared value through, which is useful inside an outer scope. Assigning Culture while a scope is in force still changes the shared value, but that flow sees it only after the scope ends; the class comment and the one on Culture both have to say so. A second Dispose does nothing, so it cannot overwrite a scope opened in the meantime. Work started inside a scope inherits the culture and keeps it even if the scope is disposed first, because the disposal only affects the flow it runs in. Scopes have to be closed innermost first, which a using block ensures.

Code that never opens a scope gets what it gets today, since the AsyncLocal is then null and the getter returns whatever was last assigned. Tests should pin that down, along with a concurrent read on a flow started before the scope, a read after an await within it, nested restoration, an assignment made inside a scope, and a repeated Dispose. AsyncLocal needs .NET Framework 4.6 or later, or .NET Core; the project probably targets that already, but it still has to be checked.

@@ -1,12 +1,14 @@
 // Added: the accessor of the assembly's strings (Resources.resx beside it), written from its callers.
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace Applications.Tomography.Tasks
 {
     /// <summary>
     /// Each property calls GetString anew on every read, so a change to Culture affects every later
-    /// read.
+    /// read, apart from reads inside a scope opened by UseCulture.
     /// </summary>
     internal static class Resources
     {
@@ -20,9 +22,48 @@
 
         /// <summary>
         /// Null by default, which makes GetString use the current thread's UI culture. Being
-        /// static, a value set here applies to every thread at once.
+        /// static, a value set here applies to every thread at once. Inside a scope opened by
+        /// UseCulture the scope's culture is returned instead, and a value set there shows only
+        /// once the scope has ended.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return ScopedCulture.Value ?? sharedCulture; }
+            set { sharedCulture = value; }
+        }
+
+        private static readonly AsyncLocal<CultureInfo> ScopedCulture = new AsyncLocal<CultureInfo>();
+        private static CultureInfo sharedCulture;
+
+        /// <summary>
+        /// Makes the current flow of execution, across awaits, read all texts in the given culture
+        /// until the result is disposed. Null lets the shared value through. Dispose nested scopes
+        /// innermost first.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            var scope = new CultureScope(ScopedCulture.Value);
+            ScopedCulture.Value = culture;
+            return scope;
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+            private bool disposed;
+
+            internal CultureScope(CultureInfo previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                ScopedCulture.Value = previous;
+            }
+        }
 
         /// <summary>
         /// Each property name doubles as its lookup key. A key absent from the resources gives null
